Collision Matrix is all or nothing. In the within-Group-A mode, and in the A x B cross-product, every candidate pair gets a filter. There is no way to keep one or two specific pairs colliding, such as a gripper against the base. Today the only way around it is to split the groups by hand or build the filters one at a time.

I would like an optional input for listing link pairs that the matrix should leave out. Every other pair should still be filtered. The summary should say how many exclusions were applied, and there should be a warning when a listed pair never matches anything.

The component gathers Group A and optionally Group B and removes invalid and duplicate links. It then walks either every i<j pair inside Group A or the full Group A x Group B product. Each pair goes through RegisterPair, which orders the two names case-insensitively and adds the second to a partner set under the first. That return value drives generatedPairs. Nothing between the pair enumeration and RegisterPair lets a user veto a pair, so every candidate always becomes a filter. That is the gap. A matrix is usually "everything in this arm except these couple of contacts", and the component cannot express the "except".

The natural home for the exception is a third optional input. I'll add a text list called Exclude, with each entry written as "LinkA,LinkB". I considered taking link objects instead, but a pair needs two names tied together. A flat list of links cannot say which two go together, and a second pair of link lists would be clumsy to wire. Text pairs are also easy to type into a panel.

The parsed exclusions can reuse the existing pair machinery. If I feed each parsed pair through RegisterPair into its own case-insensitive Dictionary<string, HashSet<string>>, the exclusion set gets the same canonical ordering and the same OrdinalIgnoreCase comparers as partnerMap. "Wrist,base" and "BASE,wrist" then land in the same place, and a repeated exclusion entry collapses to one. A small IsExcluded helper repeats the ordering from RegisterPair and does a TryGetValue plus Contains. I prefer that to building string keys like "a|b". A separator key would need its own rules about case and about names that contain the separator. The map approach inherits the rules already in use.

Parsing has a few edge cases. Blank entries are ignored silently, the same way an empty optional Group B is. An entry that does not split on ',' into exactly two non-blank parts gets a warning and is skipped. So does an entry that names the same link twice ignoring case, because the enumeration never offers a self pair and such an entry could never match. Names are trimmed, so "base, wrist" works. I keep ',' as the only separator so the format is one thing to document.

Both loops check for exclusion just before RegisterPair on partnerMap. Counting the skips needs some care. In the cross-product mode with overlapping groups, the same unordered pair is reached twice, once as (x,y) and once as (y,x). The existing comment explains that RegisterPair rejects the repeat for generatedPairs. I want the excluded count to behave the same way. So matched exclusions are registered into a separate skippedMap, and skippedPairs only increments when that RegisterPair returns true. The two counts then stay honest and symmetric. In the within-A mode, repeats cannot happen, but using the same pattern in both loops keeps them parallel.

The Info text is compared by eye and perhaps by tests, so I don't want to disturb its current five lines when nobody uses the new input. The "Excluded Pairs" line is appended only when at least one valid exclusion was parsed. In that case I also compare the number of parsed exclusion pairs, counted by summing the partner-set sizes, with skippedPairs. If some never matched, one warning reports how many. A typo in a link name, or a pair whose links are both only in Group A while the cross-product mode is running, would otherwise fail silently, and this catches both.

Here is a concrete case. Group A holds base, shoulder, elbow and wrist, and Group B is empty. Today that gives 6 generated pairs. In case-insensitive order the keys are base (elbow, shoulder, wrist), elbow (shoulder, wrist) and shoulder (wrist), so there are 3 filter objects. With Exclude set to "shoulder,base", the canonical form is base→shoulder, and the base–shoulder candidate is skipped. The result is Generated Pairs 5, Filter Objects still 3, because base keeps elbow and wrist, and a final line "Excluded Pairs: 1". If Exclude instead holds "base,gripper", nothing matches. Info shows "Excluded Pairs: 0" and the warning reports 1 pair that did not match any candidate pair.

A filter key is only created when RegisterPair runs on partnerMap. So a link whose every pair is excluded simply produces no filter object, and the existing comment about filters being fewer than pairs stays true. The comment on generatedPairs semantics stays accurate too, because excluded pairs never reach that counter.

There is one compatibility point. A legacy subclass overrides RegisterInputParams and SolveInstance, and probably still registers only the two original inputs. If it delegates to the base solve, asking DA for input index 2 would run against a parameter that does not exist. I therefore read the Exclude list only when Params.Input.Count > 2. Otherwise the list stays empty, which behaves exactly like today. Existing callers that wire only inputs 0 and 1 get the same filters, counts and Info text as before, since the optional input is simply empty.

I'll also extend the class summary so it mentions that listed pairs are left out. The component's long description string stays as it is, and the input's own description explains the format.

Tests should pin several things down. Excluding one pair inside Group A lowers Generated Pairs by one and leaves the partner out of the corresponding filter. The exclusion matches regardless of order and case. In the cross-product mode with overlapping groups, an excluded pair is counted once. An exclusion that matches nothing raises a warning and reports zero. Malformed entries such as "base" or "a,b,c" warn and are ignored. Leaving Exclude empty reproduces the current Info text exactly.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Turns link groups into CollisionFilter objects. Each unordered pair is stored once, grouped
-    /// under the name that sorts first ignoring case.
+    /// under the name that sorts first ignoring case. Pairs listed under Exclude are left out.
     /// </summary>
     public class CollisionMatrixComponent : GH_Component
     {
@@ -28,6 +28,8 @@
             pManager.AddGenericParameter("Group B", "B", "Secondary link group (optional)", GH_ParamAccess.list);
             // Leaving Group B empty selects the within-Group-A mode.
             pManager[1].Optional = true;
+            pManager.AddTextParameter("Exclude", "X", "Pairs that keep colliding, written as \"LinkA,LinkB\" (optional)", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -66,6 +68,17 @@
             Dictionary<string, HashSet<string>> partnerMap = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             int generatedPairs = 0;
 
+            // Pairs listed under Exclude are not filtered. Matches are tracked in their own map so a
+            // pair reached twice from overlapping groups is counted once.
+            List<string> excludeInputs = new List<string>();
+            if (Params.Input.Count > 2)
+            {
+                DA.GetDataList(2, excludeInputs);
+            }
+            Dictionary<string, HashSet<string>> excluded = ParseExclusions(excludeInputs);
+            Dictionary<string, HashSet<string>> skippedMap = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            int skippedPairs = 0;
+
             if (groupB.Count == 0)
             {
                 // Names are already unique ignoring case, so no self pairs arise. For example, 4
@@ -74,6 +87,14 @@
                 {
                     for (int j = i + 1; j < groupA.Count; j++)
                     {
+                        if (IsExcluded(excluded, groupA[i].Name, groupA[j].Name))
+                        {
+                            if (RegisterPair(skippedMap, groupA[i].Name, groupA[j].Name))
+                            {
+                                skippedPairs++;
+                            }
+                            continue;
+                        }
                         if (RegisterPair(partnerMap, groupA[i].Name, groupA[j].Name))
                         {
                             generatedPairs++;
@@ -92,6 +113,14 @@
                         // RegisterPair rejects the repeat.
                         if (string.Equals(primary.Name, secondary.Name, StringComparison.OrdinalIgnoreCase))
                             continue;
+                        if (IsExcluded(excluded, primary.Name, secondary.Name))
+                        {
+                            if (RegisterPair(skippedMap, primary.Name, secondary.Name))
+                            {
+                                skippedPairs++;
+                            }
+                            continue;
+                        }
                         if (RegisterPair(partnerMap, primary.Name, secondary.Name))
                         {
                             generatedPairs++;
@@ -114,6 +143,16 @@
             info += $"  Generated Pairs: {generatedPairs}\n";
             info += $"  Filter Objects: {filters.Count}";
 
+            int requestedExclusions = CountPairs(excluded);
+            if (requestedExclusions > 0)
+            {
+                info += $"\n  Excluded Pairs: {skippedPairs}";
+                if (skippedPairs < requestedExclusions)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Exclude: {requestedExclusions - skippedPairs} pair(s) did not match any candidate pair");
+                }
+            }
+
             DA.SetDataList(0, filters);
             DA.SetData(1, info);
         }
@@ -161,6 +200,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads "LinkA,LinkB" entries into a pair map ordered like RegisterPair. Blank entries are
+        /// ignored; malformed entries and entries naming one link twice are skipped with a warning.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ParseExclusions(List<string> entries)
+        {
+            Dictionary<string, HashSet<string>> excluded = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string[] parts = entry.Split(',');
+                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Exclude: '{entry}' is not of the form LinkA,LinkB and was skipped");
+                    continue;
+                }
+
+                string a = parts[0].Trim();
+                string b = parts[1].Trim();
+                if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Exclude: '{entry}' names the same link twice and was skipped");
+                    continue;
+                }
+
+                RegisterPair(excluded, a, b);
+            }
+
+            return excluded;
+        }
+
+        private static bool IsExcluded(Dictionary<string, HashSet<string>> excluded, string a, string b)
+        {
+            string canonicalA = string.Compare(a, b, StringComparison.OrdinalIgnoreCase) <= 0 ? a : b;
+            string canonicalB = string.Compare(a, b, StringComparison.OrdinalIgnoreCase) <= 0 ? b : a;
+
+            return excluded.TryGetValue(canonicalA, out HashSet<string> partners) && partners.Contains(canonicalB);
+        }
+
+        private static int CountPairs(Dictionary<string, HashSet<string>> pairMap)
+        {
+            int count = 0;
+            foreach (HashSet<string> partners in pairMap.Values)
+            {
+                count += partners.Count;
+            }
+            return count;
+        }
+
         private static bool RegisterPair(Dictionary<string, HashSet<string>> partnerMap, string a, string b)
         {
             // Orders the pair so that (a,b) and (b,a) map to the same entry. For example,
